Saving a page as HTML always produces two things: the .htm/.html file and a folder beside it holding the rendered PNG images. As soon as someone mails, uploads or moves just the HTML file, every math, plot and picture control shows as a broken image. I'd like an opt-in way to produce a single self-contained HTML file with the images carried inside the page itself, so no image folder is created. The default must stay exactly as it is today, because existing hosts and users rely on the folder layout.

Today SaveFileType works out a folder name from the document name, creates that folder with Directory.CreateDirectory, and writes every math, plot and picture control to it as a PNG. The page then points to the image with a relative src built from filenameDocument, a forward slash and the numbered file name. The comment beside that src says it already: the page only finds its images while the folder stays beside the HTML file. Nothing in the class lets a caller choose any other layout, so one saved page is always two things on disk that have to travel together.

The usual way to make an HTML page self-contained is a data URI. The PNG bytes are base64-encoded and written straight into the src attribute as "data:image/png;base64," followed by the encoded text. Every current browser understands this, and it needs nothing beyond what the file already has. The image already has a Save method that takes an ImageFormat, and the same System.Drawing image type also has an overload that writes to a Stream. MemoryStream comes from System.IO, which is already imported, and Convert.ToBase64String comes from System. No new import is needed.

The switch is a public bool property, EmbedImages, on SavePageToHTML, backed by a private field next to the two existing arrays. It defaults to false. Hosts create the plugin with new HTMLFileType.SavePageToHTML() and use it through IPlugin, so they never touch the property and keep exactly today's output. A host that wants single-file output can cast to the class and set it. I am adding nothing to IPluginSaveFileTypes. That interface is shared with other plugins, and changing its signature would break them.

Right now the math, plot and picture branches each repeat the same Save call and an almost identical WriteLine. Putting the embed-or-file choice into all three would triple the new logic. So I am moving "store this image, then write its positioned div" into one private helper, WriteImage. It takes the writer, the control (for Location), the image, the folder, the document name and the numbered file name. The three branches stay where they are, in the same order, so MathControl is still tested first and PictureControl still goes through ExportImage while the other two use GetImage. Each branch just hands its image to the helper. The div markup, including the +4 offset on left and top, moves into the helper unchanged.

I considered a different shape: set a single image variable across the branches and test it for null afterwards. That quietly changes behaviour. Today a null image from GetImage throws when Save is called on it, and a null check would instead drop that control without a word. Passing the image straight into the helper keeps that failure exactly as it is in both modes, since Save is called on it either way.

When EmbedImages is on, there is no reason to create the image folder, so the Directory.CreateDirectory call only runs when embedding is off. That call and the PNG saves are the only reasons a save can fail on a read-only directory tree apart from the HTML stream itself, so skipping them is a real gain. The folder path and filenameDocument are still computed in both modes. That costs nothing, and filenameDocument is still needed for the title and the numbered names.

The image counter stays as it is. It still advances for every non-text control, including one that matches none of the three branches, so with embedding off the file names stay page_0.png, page_1.png and so on, exactly as before. With embedding on, the numbered name is still computed and passed along but only used in the file-path branch. That keeps the code path shared and the numbering the same if the option is switched back.

Take "C:\docs\page.html" with a math control at (10, 20) followed by a picture control. Today, and with EmbedImages left false, the folder "C:\docs\page\" is created, the files page_0.png and page_1.png are written into it, and the first div reads left:14;top:24 with src="page/page_0.png". With EmbedImages set to true, no folder is created and no PNG files are written. The first div still reads left:14;top:24, but its src starts with "data:image/png;base64," followed by the encoded bytes of the math image. The second div carries the picture's bytes the same way. The text controls, the head and the closing tags are identical in both modes. The return value is also unchanged: true for a matching extension, false otherwise.

A few edge cases. Embedded images make the HTML file larger, by about a third more than the PNG bytes, which is why this is opt-in and not the default. The MemoryStream is wrapped in using, so it is released per image, while the image objects themselves are treated exactly as before. A caller passing a null stream still gets an ArgumentNullException from the StreamWriter constructor, before the existing stream != null block is reached.

Some comments have to follow the code. The class header must say that the image folder is the default and that images can be embedded instead. The comment about the folder already existing now sits on a conditional call. The relative-src remark and the "saved through ExportImage" note move to where they are still true. A test should pin down three things: with the default, output and folder contents are unchanged. With EmbedImages true, no folder appears next to the target name. And each img src begins with the data-URI prefix and decodes to a valid PNG.

@@ -4,6 +4,8 @@
  * Dependences and FileTypesHandled properties return. SaveFileType emits one absolutely positioned
  * div per control: text controls are written inline, while math, plot and picture controls are
  * rendered to PNG files in a folder named after the document and referenced by relative path.
+ * When EmbedImages is set, those PNG images are instead written into the page itself as base64
+ * data URIs, no image folder is created, and the HTML file is self-contained.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private AssemblyInfo[] dependences;
         private FileType[] fileTypesHandled;
+        private bool embedImages;
+
+        /// <summary>
+        /// When true, images are embedded in the page as PNG data URIs and no image folder is
+        /// created. Defaults to false, which writes PNG files to a folder beside the HTML file.
+        /// </summary>
+        public bool EmbedImages
+        {
+            get { return embedImages; }
+            set { embedImages = value; }
+        }
 
         #region IPluginSaveFileTypes Members
 
@@ -53,9 +66,11 @@
                         // name as a folder; "C:\docs\page.html" loses 9 characters, becoming
                         // "C:\docs\", then "C:\docs\page\".
                         string filenameImageFolder = fileName.Remove(fileName.Length - (extensionLength + filenameDocument.Length), extensionLength + filenameDocument.Length) + filenameDocument + Path.DirectorySeparatorChar;
-                        // Succeeds if the folder already exists, and earlier images with the same
-                        // names are overwritten by the saves below.
-                        Directory.CreateDirectory(filenameImageFolder);
+                        // Only needed when images are written as files. Succeeds if the folder
+                        // already exists, and earlier images with the same names are overwritten
+                        // by the saves below.
+                        if (!embedImages)
+                            Directory.CreateDirectory(filenameImageFolder);
                         // Start Main Page
                         writer.WriteLine("<html><head><title>" + filenameDocument + "</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><meta name=Generator content=\"" + GlobalParams.Info.Title + "\"><meta name=ProgID content=\"" + GlobalParams.Info.Title + "\"></head><body>");
                         // Write controls
@@ -76,28 +91,21 @@
                                 // kinds; a control that matches none of the three branches still
                                 // uses up a number.
                                 string imageFilename = filenameDocument + "_" + (imageCount++) + ".png";
-                                string imageFilenameFullPath = filenameImageFolder + imageFilename;
                                 if (controls[i] as MathControl != null)
                                 {
-                                    controls[i].GetImage().Save(imageFilenameFullPath, ImageFormat.Png);
-                                    // The src is relative and uses a forward slash, so the page
-                                    // finds its images as long as the folder stays beside the HTML
-                                    // file.
-                                    writer.WriteLine("<div style=\"position:absolute;left:" + Convert.ToString(controls[i].Location.X + 4) + ";top:" + Convert.ToString(controls[i].Location.Y + 4) + "\"><img src=\"" + filenameDocument + "/" + imageFilename + "\" /></div>");
+                                    WriteImage(writer, controls[i], controls[i].GetImage(), filenameImageFolder, filenameDocument, imageFilename);
                                 }
                                 else if (controls[i] as PlotControl != null)
                                 {
                                     // Plot images are saved and positioned exactly like math
                                     // images.
-                                    controls[i].GetImage().Save(imageFilenameFullPath, ImageFormat.Png);
-                                    writer.WriteLine("<div style=\"position:absolute;left:" + Convert.ToString(controls[i].Location.X + 4) + ";top:" + Convert.ToString(controls[i].Location.Y + 4) + "\"><img src=\"" + filenameDocument + "/" + imageFilename + "\" /></div>");
+                                    WriteImage(writer, controls[i], controls[i].GetImage(), filenameImageFolder, filenameDocument, imageFilename);
                                 }
                                 else if (controls[i] as PictureControl != null)
                                 {
-                                    ((PictureControl)controls[i]).ExportImage().Save(imageFilenameFullPath, ImageFormat.Png);
                                     // Picture controls are saved through ExportImage rather than
                                     // GetImage.
-                                    writer.WriteLine("<div style=\"position:absolute;left:" + Convert.ToString(controls[i].Location.X + 4) + ";top:" + Convert.ToString(controls[i].Location.Y + 4) + "\"><img src=\"" + filenameDocument + "/" + imageFilename + "\" /></div>");
+                                    WriteImage(writer, controls[i], ((PictureControl)controls[i]).ExportImage(), filenameImageFolder, filenameDocument, imageFilename);
                                 }
                             }
                         }
@@ -112,6 +120,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores one image either as a PNG file in the image folder or, when EmbedImages is set,
+        /// as a base64 data URI, and writes the positioned div that shows it.
+        /// </summary>
+        private void WriteImage(StreamWriter writer, CommonControl control, System.Drawing.Image image, string imageFolder, string documentName, string imageFilename)
+        {
+            string imageSource;
+            if (embedImages)
+            {
+                using (MemoryStream imageStream = new MemoryStream())
+                {
+                    image.Save(imageStream, ImageFormat.Png);
+                    imageSource = "data:image/png;base64," + Convert.ToBase64String(imageStream.ToArray());
+                }
+            }
+            else
+            {
+                image.Save(imageFolder + imageFilename, ImageFormat.Png);
+                // The src is relative and uses a forward slash, so the page finds its images as
+                // long as the folder stays beside the HTML file.
+                imageSource = documentName + "/" + imageFilename;
+            }
+            writer.WriteLine("<div style=\"position:absolute;left:" + Convert.ToString(control.Location.X + 4) + ";top:" + Convert.ToString(control.Location.Y + 4) + "\"><img src=\"" + imageSource + "\" /></div>");
+        }
+
         #endregion
 
         #region IPlugin Members
